Subclasses can ask for a run of `WorkerRunAsync` by calling `Trigger`, but they cannot tell when that run has happened. A caching repository that has just been told its data is stale has no way to wait until the reload is done before it answers. Please add a protected `TriggerAndWaitAsync` that asks for a run and returns a task.

- The task should finish only after a run that began after the request.
- It should fault with the run's exception if the run fails.
- It should be cancelled if the module stops first or was never started.

`Trigger` should keep working exactly as it does now.

Today the worker loop waits on `_LoadEvent`. `OnStart` creates that event already signalled, and `Trigger` signals it again. Whenever the wait comes back `true`, the loop awaits `WorkerRunAsync`. When the idle timeout passes with the event unsignalled, the loop invokes the idle action instead.

`Trigger` is fire-and-forget: it sets the event and returns. Nothing links one particular call to one particular run. A subclass such as the cache repository, which calls `Trigger` to reload, probably has callers who would rather see fresh data than stale data. Those callers have no signal they can await. The gap is a completion signal tied to "the next run that starts after I asked".

I considered two simpler signals. A per-run counter or a public "last run finished" event would push the race handling onto every subclass. Awaiting some "current run" task would be wrong too: if a run is already in progress, it may have read its inputs before the request arrived.

Instead I keep one shared pending `TaskCompletionSource<bool>`, guarded by a new `_PendingLock`. `TriggerAndWaitAsync` does three things under the lock:
- it creates the completion source if none is pending;
- it sets the event;
- it returns that source's task.

Callers who ask before the worker picks up the signal therefore share one completion source. This matches how the `AutoResetEvent` already merges their signals into a single run.

In the loop, when `handled` is true, I take the pending source out under the lock before awaiting `WorkerRunAsync`. This ordering is the key point. A request that arrives while a run is in progress creates a fresh source, and that source is only completed by the next run, which is what the caller wants.

After the run:
- If it completes normally, the detached source gets `TrySetResult(true)`.
- If it throws, the source gets `TrySetException`, and the exception is rethrown. `WorkerRunAsync` exceptions currently escape the loop, and I do not want to change that.

Here are two worked examples.
- Two calls to `TriggerAndWaitAsync` arrive while the worker sits in `WaitOne` with an infinite timeout. Today two `Trigger` calls would produce one run and nobody could observe it. With the change, both calls return the same task, `WaitOne` returns true, one `WorkerRunAsync` runs, and both awaiters resume after it.
- A call arrives halfway through a run. That run's source, if any, was already detached, so the caller's task stays pending. The event is still set, so the next pass returns true at once. A second run executes, and only then does the caller's task complete.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` could run awaiting callers' continuations inline on the worker thread, delaying the loop or even deadlocking it if a continuation waits on the module.

Stopping needs care. `OnStop` calls `StopThread`, then disposes the event and nulls it. A request left pending at that point would never complete, so I detach it under the lock and cancel it.

I also move the dispose and the nulling of `_LoadEvent` inside the same lock. Without that, a concurrent `TriggerAndWaitAsync` could call `Set` on a disposed event, or create a source after the cancellation that nobody would ever complete.

For the same reason, `TriggerAndWaitAsync` checks `_LoadEvent` under the lock. If it is null, because the module was never started or has stopped, it returns an already cancelled task. That is clearer than hanging or throwing `NullReferenceException`.

`Trigger` itself stays untouched. Its null-conditional `Set` still works for existing callers, and a plain `Trigger` between a request and its run simply adds to the same signal.

The idle branch deliberately does not touch the pending source. The event was not signalled there, so no run happened that could satisfy anyone.

The cancellation path through `token.ThrowIfCancellationRequested()` also leaves the source alone. `OnStop` cancels it after `StopThread` returns, which probably happens after the worker has exited.

There is one remaining edge. Pending work from before `OnStart`, or from an earlier start, cannot leak, because `OnStop` always clears `_PendingRun`.

The header comment describes the event semantics, so it gains a sentence about the awaitable request and when it completes, faults or is cancelled.

A test built on the existing `CommandTask` helper should pin down four behaviours:
- awaiting the returned task observes a `WorkerRunAsync` invocation that started after the call;
- two concurrent requests share a single run;
- a throwing `WorkerRunAsync` faults the task;
- stopping the module, or calling before start, yields a cancelled task.

@@ -2,6 +2,9 @@
  * Replaces the action-queue worker with one that runs WorkerRunAsync each time an AutoResetEvent
  * is signalled. OnStart creates the event already signalled, so the first loop pass runs the work
  * at once. Trigger signals it again, and OnStop joins the worker before disposing the event.
+ * TriggerAndWaitAsync signals the event as well and returns a task that completes once a run
+ * started after the request has finished; it faults with the run's exception, and is cancelled
+ * if the module stops first or is not running.
  */
 #region Using Directives
 
@@ -22,6 +25,10 @@
 
         private AutoResetEvent _LoadEvent;
 
+        private readonly object _PendingLock = new object();
+
+        private TaskCompletionSource<bool> _PendingRun;
+
         public ModuleTaskRunOnCommandOrTimeout(ILoggerFactory loggerFactory)
             : base(loggerFactory)
         {
@@ -38,14 +45,41 @@
         protected override Task OnStop()
         {
             StopThread();
-            _LoadEvent.Dispose();
-            _LoadEvent = null;
+            TaskCompletionSource<bool> pending;
+            lock (_PendingLock)
+            {
+                pending = _PendingRun;
+                _PendingRun = null;
+                _LoadEvent.Dispose();
+                _LoadEvent = null;
+            }
+            pending?.TrySetCanceled();
             return Task.CompletedTask;
         }
 
         protected void Trigger()
         {
             _LoadEvent?.Set();
+        }
+
+        protected Task TriggerAndWaitAsync()
+        {
+            lock (_PendingLock)
+            {
+                if (_LoadEvent == null)
+                {
+                    return Task.FromCanceled(new CancellationToken(true));
+                }
+
+                // Requests made before the worker picks up the signal share one run.
+                if (_PendingRun == null)
+                {
+                    _PendingRun = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                _LoadEvent.Set();
+                return _PendingRun.Task;
+            }
         }
 
         protected override async Task WorkerTaskAsync()
@@ -67,7 +101,26 @@
 
                 if (handled)
                 {
-                    await WorkerRunAsync();
+                    // Detach the pending request before running, so a request made during the
+                    // run waits for the next one.
+                    TaskCompletionSource<bool> pending;
+                    lock (_PendingLock)
+                    {
+                        pending = _PendingRun;
+                        _PendingRun = null;
+                    }
+
+                    try
+                    {
+                        await WorkerRunAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        pending?.TrySetException(ex);
+                        throw;
+                    }
+
+                    pending?.TrySetResult(true);
                 }
                 else
                 {
